The amounts in the MJFYL report rows are held as text, so any screen that wants a column total or wants to compare two figures has to parse the cells itself and decide what an empty one means. Make it possible to read a numbered cell of any of the three row types as a number, and to total one column over a list of rows. Empty, null or non-numeric cells should count as having no amount, and a column the row does not have should be an error. Existing properties and bindings must keep working.

The three row classes hold their cells as plain string properties, L1 upwards. The comment on MJFYL_ZCFZBEntity states the consequence openly: amounts are kept as strings, sums or comparisons must parse them first, and empty or null cells are the caller's problem. That is a description of a gap more than of a design. Every caller that wants a figure has to invent the same rules, and nothing makes two callers choose the same ones.

The cost shows with small values. Suppose three MJFYL_ZCFZBEntity rows have L3 set to "1,200.50", an empty string and "300". Adding the strings gives "1,200.50300", which is no total at all. Calling decimal.Parse on each one gets through the first row and throws a FormatException on the second. Comparison fails more quietly: compared ordinally, "900" comes after "1,200", although the number is smaller.

One possible answer is to turn the cells into decimals. I reject that. The cells are bound by name and the setters raise notifications for "L1" and its neighbours, so their type is part of what the grids depend on. A cell may also hold a caption or nothing at all, probably in the same column as figures, and a decimal cannot carry that. The text stays as the stored value and the number becomes a way of reading it.

A second answer is a numeric twin property beside each text cell. That roughly doubles the cell properties of each class, and every setter then has to notify for two names. It also puts new public properties on types that are handed to a grid, where something that discovers columns from properties may pick them up. Methods avoid both problems, so reading a number is a call and not another bindable member.

What a total needs is a way to say which column. Today the only handle is the property itself, so a shared summing routine has no means of addressing L3 on one type and L3 on another. I give each class a GetCell method that maps a number to its cell, with 1 meaning L1, and put a small interface, IMJFYLRow, over it. The numbering follows the property names, so nobody has to remember an offset.

I consider pulling the common members into a shared base class, since the three types look so alike. That would move existing properties to another declaring type and put a new class between each row and BaseEntity, which may matter to whatever reflects over or serialises these objects. An interface gives the shared routines all they need and leaves BaseEntity as the direct parent, so I take the smaller step.

The parsing lives once, in the static class MJFYLRowAmounts. GetAmount returns a nullable decimal, and null means that the cell holds no amount. I prefer that to returning zero, because a cell reading "0" and an empty cell are different facts on a report, and a caller comparing two figures should be able to tell them apart. decimal.TryParse already answers false for a null string, so null needs no separate branch.

The accepted format is NumberStyles.Number with the invariant culture. That takes thousands separators, a decimal point, a sign and surrounding spaces, so "1,200.50" reads as 1200.50 and " -5 " as -5. A fixed culture matters because the same text should not give different totals on machines with different regional settings. The price is that a comma is always a group separator, so "12,5" reads as 125. I assume the report text uses a point for decimals, and that still has to be checked against whatever fills the rows.

SumAmounts walks the rows, adds the amounts that exist and skips the rest. For the three example rows, column 3 now gives 1500.50: the first contributes 1200.50, the empty one contributes nothing and the last contributes 300. An empty list gives 0, and so does a column with no readable number in it. A caller who must distinguish those cases can ask GetAmount row by row.

Skipping non-numeric text deserves a second thought, since a mistyped amount disappears from the total without a sound. Throwing would be stricter, but it would make a column unusable as soon as one row holds a caption or a dash. I settle on skipping and say so in the comment. GetCell still returns the raw text, so a screen that wants to flag a suspicious cell can test for a non-empty string whose amount is null.

A wrong column number is another matter. An eight-cell row asked for column 9 is a programming mistake, and returning null there would turn it into a plausible total of zero. Each GetCell therefore throws ArgumentOutOfRangeException for anything outside its own cells, including 0 and negative numbers. The limits differ by class, three, nine and eight, which is why the switch sits in each class next to the cells it maps.

Both helpers are extension methods, and SumAmounts is generic over the row type. The financial report control already takes a List of MJFYL_ZCFZBEntity from its grid's DataSource, so it can total a column directly on that list without casting or copying. The constraint on the type parameter also means that this works without relying on a list of rows being convertible to a list of the interface. Existing code that declares such lists or grids compiles as before, because the class names and parents are the same.

The comment on MJFYL_ZCFZBEntity has to change with this, because it tells the reader that empty and null cells are left to the caller. It should still say that amounts are strings, since that remains true of the properties, and then point to the two ways of reading them. The using directives for System, the generic collections and globalization go at the head of the file, as the new code needs all three.

Tests should pin the mapping first: fill every cell of each class with a distinct value and check that each number returns its own cell, since a slip in a switch is the likeliest mistake here. Then check that 0 and one past the last cell throw, that null, an empty string and plain words give a null amount while "0" gives 0, and that the three-row example totals 1500.50. Running the parsing cases under a culture with a decimal comma shows that the result does not depend on the machine.

@@ -1,11 +1,62 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
+    /// <summary>
+    /// A row whose text cells can also be read by number: column 1 is L1, column 2 is L2 and
+    /// so on. A number the row has no cell for throws ArgumentOutOfRangeException.
+    /// </summary>
+    public interface IMJFYLRow
+    {
+        string GetCell(int column);
+    }
+
+    /// <summary>
+    /// Reads the text cells of the rows as numbers. The format does not depend on the regional
+    /// settings: "," separates thousands and "." is the decimal point.
+    /// </summary>
+    public static class MJFYLRowAmounts
+    {
+        /// <summary>
+        /// Amount in one cell, or null when the cell is null, empty or not a number.
+        /// </summary>
+        public static decimal? GetAmount(this IMJFYLRow row, int column)
+        {
+            decimal amount;
+            if (decimal.TryParse(row.GetCell(column), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Total of one column. Cells without an amount are skipped, so a column that has
+        /// none at all gives 0.
+        /// </summary>
+        public static decimal SumAmounts<T>(this IEnumerable<T> rows, int column) where T : IMJFYLRow
+        {
+            decimal total = 0m;
+            foreach (T row in rows)
+            {
+                decimal? amount = row.GetAmount(column);
+                if (amount.HasValue)
+                {
+                    total += amount.Value;
+                }
+            }
+            return total;
+        }
+    }
+
     /// <summary>
     /// Row of a grid with three text cells plus a category. Every setter raises a change
     /// notification under the public property name, so a binding path must use "L1", never the
     /// field name "_L1".
     /// </summary>
-    public class MJFYL_XJLLB_NBEntity : BaseEntity
+    public class MJFYL_XJLLB_NBEntity : BaseEntity, IMJFYLRow
     {
         /// <summary>
         /// Plain int, so a new row reads 0 until ID is assigned, and 0 cannot be told apart
@@ -38,6 +89,17 @@
             set { _L3 = value; RaisePropertyChanged("L3"); }
         }
 
+        public string GetCell(int column)
+        {
+            switch (column)
+            {
+                case 1: return L1;
+                case 2: return L2;
+                case 3: return L3;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
         /// <summary>
         /// The field zj backs ZJ; the notification string must stay "ZJ" or the bound
         /// cell stops refreshing.
@@ -54,7 +116,7 @@
     /// Row with nine text cells. Setters notify even when the new value equals the old one, so
     /// assigning the same value still triggers a refresh.
     /// </summary>
-    public class MJFYL_YWHDBEntity : BaseEntity
+    public class MJFYL_YWHDBEntity : BaseEntity, IMJFYLRow
     {
         private int _ID;
         public int ID
@@ -119,6 +181,24 @@
             get { return _L9; }
             set { _L9 = value; RaisePropertyChanged("L9"); }
         }
+
+        public string GetCell(int column)
+        {
+            switch (column)
+            {
+                case 1: return L1;
+                case 2: return L2;
+                case 3: return L3;
+                case 4: return L4;
+                case 5: return L5;
+                case 6: return L6;
+                case 7: return L7;
+                case 8: return L8;
+                case 9: return L9;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
         /// <summary>
         /// ZJ holds text like the cells, so anything that groups rows by it compares strings,
         /// and a null ZJ is allowed.
@@ -132,10 +212,10 @@
     }
 
     /// <summary>
-    /// Row with eight text cells. Amounts are kept as strings, so sums or comparisons must parse
-    /// them first, and empty or null cells have to be handled by the caller.
-    /// </summary>
-    public class MJFYL_ZCFZBEntity : BaseEntity
+    /// Row with eight text cells. Amounts are kept as strings; for sums or comparisons read them
+    /// with GetAmount or SumAmounts, which take empty and null cells as having no amount.
+    /// </summary>
+    public class MJFYL_ZCFZBEntity : BaseEntity, IMJFYLRow
     {
         private int _ID;
         public int ID
@@ -194,6 +274,23 @@
             get { return _L8; }
             set { _L8 = value; RaisePropertyChanged("L8"); }
         }
+
+        public string GetCell(int column)
+        {
+            switch (column)
+            {
+                case 1: return L1;
+                case 2: return L2;
+                case 3: return L3;
+                case 4: return L4;
+                case 5: return L5;
+                case 6: return L6;
+                case 7: return L7;
+                case 8: return L8;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
         private string zj;
         public string ZJ
         {
